A payment taken on the Clover device is not protected the way a terminal card is. When check payments go over the total, the whole check list is cleared, so the Clover payment disappears from the ticket although the customer was charged, and the Exit button stays usable with a Clover charge pending. Discounts, coupons and rewards can also push the total below what the terminal or Clover already took. The ticket then cannot close and offers no way out except a refund. Device payments need one consistent rule, and payments entered by hand that no longer fit should be dropped.

The file sums every total from the lists each time it reads one. Paid adds up the four payment lists, NonCashPaid leaves out cash, and CheckPay closes the ticket once Paid reaches Total. It refuses when the change would be larger than the cash, and in that case it shows over_spending. Entries marked Complete were taken on a device. The header says they survive the clearing steps of the credit path, and that is the only path that honours the flag. In PayCredit and in the clear branch of sbtnPayCredit_Click, the list is rebuilt from the entries where Complete is set. Calculator locks sbtnExit only while `_creditPayment` holds a Complete entry.

PayClover adds its approved payment to `_checkPayment` with Complete set, and it does so because the device has already taken the money. The over-spending step in sbtnPayCheck_Click ignores that and calls `_checkPayment.Clear()`, and the comment above it admits that Clover entries go too. Suppose 30.00 was taken on Clover earlier and a hand-entered check of 20.00 is then added against a total of 43.00. NonCashPaid is 50.00, which is more than 43.00, so both entries are removed. The ticket now acts as if the 30.00 was never charged. Exit is not locked either, because the Exit rule looks only at the credit list.

The second gap is the lines themselves. AddDiscountLines and sbtnRedeem_Click add negative lines without looking at what the devices have already taken. Take a total of 43.00 with 30.00 charged on the terminal, then a 20.00 amount discount. Total becomes 23.00 and Paid is 30.00, so the next CheckPay finds change of 7.00 against no cash and refuses with over_spending. Every later attempt refuses the same way. Exit stays disabled because of the Complete card. The only way forward is to find and remove the discount line, and nothing on screen says so. A lower total can also leave hand-entered cards, checks or gift cards larger than the new total, and nothing trims them.

My fix names the amount that cannot be undone. DevicePaid sums the Complete entries of the credit and check lists. Gift-card entries are never created with Complete, so they do not count. Every rule below is stated in terms of DevicePaid, so the terminal and Clover finally follow the same rule instead of two.

Clearing becomes one small static helper. It removes the uncompleted entries from a list in place and copies the list first, the same way sbtnRedeem_Click already removes R and RD lines. I thought about keeping the old pattern of assigning `Where(i => i.Complete).ToList()` back to the field, and rejected it for two reasons. It cannot be applied to `_checkPayment`, which sbtnPayCheck_Click hands to frmPaymentOther as the same list object. It also breaks the link between `_creditPayment` and the list handed to frmMoneyCredit, which the old comment had to warn about. The helper takes an ICollection of OrderPayment. It only needs enumeration and Remove, so it does not depend on the concrete type of the fields. After this, PayCredit and the credit clear branch keep exactly the entries they kept before, but in the same list object, and I rewrite the comment that described the rebuilt list. The check path calls the same helper, so a Clover payment stays and only the hand-entered checks go. In the example above, the 20.00 check is dropped and the 30.00 Clover payment remains.

For lines that lower the total, a change should be refused rather than accepted and left stuck. CanLowerTotal(amount) returns true when there is no device payment or when Total minus amount is still at least DevicePaid. Otherwise it shows over_spending, formatted with the total the ticket would have, and returns false. With 43.00 and 30.00 on the terminal, a 13.00 discount passes and leaves exactly 30.00. A 20.00 discount is refused with 23.00 in the message and no line goes on the ticket. When nothing was taken on a device, the early return keeps today's behaviour exactly, with no message.

AddDiscountLines needs a small restructure. It must build every line and sum the amounts before anything is added, so that a discount shared among several technicians is either applied completely or refused completely. Adding lines one by one and backing out would leave half a discount behind. The lines are collected in a list, and the check runs on the sum. Only after it passes does each line get its No from `++_numberItemInGrid` and go onto `_productPending`. The numbers therefore come out in the same order as before, and a refused discount uses up no numbers. The names, types, prices, ApplyTo and employee fields are built exactly as before.

sbtnRedeem_Click removes the old R and RD lines first, as it does now, so the check runs against the total without them. The member discount is refused through CanLowerTotal, and `_usedDiscount` is reset just as `_usedReward` is reset when a reward is refused. The reward dialog's offered amount changes from `Math.Min(reward, Total)` to `Math.Min(reward, Total - DevicePaid)`. When nothing is on a device, DevicePaid is 0 and the offer is identical to today. With 43.00 and 30.00 on the terminal, at most 13.00 is offered. An amount typed above that room is refused through CanLowerTotal and the flag is reset. An amount above the balance keeps its own message and comes first, as now.

Hand-entered payments that no longer fit are handled by FitNonCashPayments. When NonCashPaid exceeds Total, it shows over_spending and drops every uncompleted card, check and gift-card entry. I considered cutting them back proportionally or newest first. Both would invent amounts the operator never entered, and gift cards already recalculate against what is due when entered again, because PayGiftCard caps the card to the due amount. Dropping them and letting them be entered again against the new total is the rule the credit path already uses. Device entries stay, and the refusal in CanLowerTotal keeps them within the total. AddDiscountLines, sbtnRedeem_Click and SetTip call FitNonCashPayments before Calculator. None of them starts calling CheckPay, so the comments saying discounts and rewards do not close the ticket remain true.

Tips are handled differently. A lower tip is not refused, because AdjustTip already moves a terminal card's tip and has its own refusal path through the ADJUST answer. SetTip only trims hand-entered payments that no longer fit. A Clover payment larger than a lowered tip would allow is not guarded there. I accept that, since the tip amount is the customer's choice and the operator sees CheckPay's message.

Calculator's Exit rule now also requires that `_checkPayment` holds no Complete entry. It keeps `|| _isOK` so that CheckPay can still close the form after setting `_isOK`. I extend the PayClover comment and the file header to say that Complete entries survive every clearing step, lock Exit and limit how far the total can be lowered.

Tests should pin down several cases. A Clover payment of 30.00 plus a manual check that overshoots a 43.00 total leaves 30.00 in the check list. A 20.00 discount against a 43.00 total with 30.00 Complete on the card adds no line and leaves Total at 43.00. A 13.00 discount is accepted. A discount of 10.00 shared by three technicians with no device payment still adds three lines of -3.33 with consecutive numbers. After a discount lowers the total, a manual card larger than the new total is gone, and a Complete card is still present.

@@ -6,7 +6,8 @@
  * _checkPayment and _giftCardPayment. After a change, Calculator refreshes the labels and grid,
  * and CheckPay closes the ticket once Paid reaches Total. Totals are summed from the lists on
  * every read, so no running total has to be kept in step. Entries marked Complete were already
- * taken on a device and survive the clearing steps of the credit path.
+ * taken on a device (the terminal or Clover): they survive every clearing step, lock the Exit
+ * button, and no discount, coupon or reward may take the total below them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,55 @@
         /// amount the cash and card dialogs pre-fill.
         /// </summary>
         private decimal NonCashPaid => _creditPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value);
+        /// <summary>
+        /// The part of NonCashPaid already taken on a device: terminal cards in the credit list and
+        /// Clover payments in the check list. Only a refund could give it back, so the total must
+        /// never fall below it.
+        /// </summary>
+        private decimal DevicePaid => _creditPayment.Where(i => i.Complete).Sum(i => i.Value) + _checkPayment.Where(i => i.Complete).Sum(i => i.Value);
+
+        /// <summary>
+        /// Removes the entries not taken on a device from the list in place, so a dialog holding the
+        /// same list object sees the result. Gift-card entries are never Complete, so all of them go.
+        /// </summary>
+        private static void DropUncompleted(ICollection<OrderPayment> payments)
+        {
+            // ToList takes a copy so removing does not disturb the enumeration.
+            foreach (var payment in payments.Where(i => !i.Complete).ToList())
+                payments.Remove(payment);
+        }
+
+        /// <summary>
+        /// True when the total may be lowered by amount; false, after the over_spending message
+        /// with the total the ticket would have, when that total would fall below DevicePaid.
+        /// Example: total 43.00 with 30.00 charged on the terminal allows a discount of 13.00 but
+        /// refuses 20.00.
+        /// </summary>
+        private bool CanLowerTotal(decimal amount)
+        {
+            var devicePaid = DevicePaid;
+            var total = Total - amount;
+            // Without a device payment any lowering is allowed, as before.
+            if (devicePaid <= 0 || total >= devicePaid) return true;
+            new frmOK(string.Format(Lang.over_spending, total), "").ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Run after a line change that lowers the total: when the non-cash payments no longer fit,
+        /// the over_spending message is shown and every card, check and gift-card entry not taken on
+        /// a device is dropped, to be entered again against the new total. Device entries stay; the
+        /// callers keep them within the total through CanLowerTotal.
+        /// </summary>
+        private void FitNonCashPayments()
+        {
+            var total = Total;
+            if (NonCashPaid <= total) return;
+            new frmOK(string.Format(Lang.over_spending, total), "").ShowDialog();
+            DropUncompleted(_creditPayment);
+            DropUncompleted(_checkPayment);
+            DropUncompleted(_giftCardPayment);
+        }
 
         /// <summary>
         /// Must run after any change to the lines or payment lists, because the labels are only set
@@ -84,8 +134,9 @@
                 check = _checkPayment.Sum(i => i.Value),
                 paid = cash + credit + gift + check;
 
-            // A card charged on the terminal cannot be left behind by exiting the screen.
-            sbtnExit.Enabled = !_creditPayment.Any(i => i.Complete) || _isOK;
+            // A card charged on the terminal or a Clover payment cannot be left behind by exiting
+            // the screen.
+            sbtnExit.Enabled = !_creditPayment.Any(i => i.Complete) && !_checkPayment.Any(i => i.Complete) || _isOK;
 
             // A payment row shows only while its sum is positive, so an emptied or cleared list
             // hides its row.
@@ -216,12 +267,12 @@
             };
             frmCredit.ShowDialog();
             ToggleModal(true, this);
-            // Clearing builds a new list, so the form's _creditPayment no longer refers to the
-            // list the dialog was given.
+            // Clearing removes entries in place, so _creditPayment stays the list the dialog was
+            // given.
             if (frmCredit._ClearPayment)
             {
                 // Only payments not yet taken on the terminal can be cleared.
-                _creditPayment = _creditPayment.Where(i => i.Complete).ToList();
+                DropUncompleted(_creditPayment);
                 Calculator();
                 return;
             }
@@ -293,7 +344,7 @@
             if (NonCashPaid > Total)
             {
                 new frmOK(string.Format(Lang.over_spending, Total), "").ShowDialog();
-                _creditPayment = _creditPayment.Where(i => i.Complete).ToList();
+                DropUncompleted(_creditPayment);
             }
             Calculator();
             CheckPay();
@@ -324,11 +375,12 @@
                 // the dialog made to the check list.
                 await PayClover(Total - Paid);
             }
-            // On over-spending the whole check list is cleared, Clover entries included.
+            // On over-spending the check entries entered by hand are dropped; a Clover payment was
+            // already taken on its device and stays.
             if (NonCashPaid > Total)
             {
                 new frmOK(string.Format(Lang.over_spending, Total), "").ShowDialog();
-                _checkPayment.Clear();
+                DropUncompleted(_checkPayment);
             }
             Calculator();
             CheckPay();
@@ -355,7 +407,8 @@
                     return;
                 }
                 // The approved payment goes into the check list with Complete set, so it counts
-                // toward NonCashPaid.
+                // toward NonCashPaid and DevicePaid: no clearing step drops it, Exit stays locked
+                // and the total may not be lowered beneath it.
                 _checkPayment.Add(new OrderPayment
                 {
                     Type = "check",
@@ -506,6 +559,8 @@
             line.Total = tip;
             // A zero or negative tip removes the line, whether it was just created or existed.
             if (tip <= 0) _productPending.Remove(line);
+            // A lower tip lowers the total, so hand-entered payments that no longer fit go.
+            FitNonCashPayments();
             Calculator();
             CheckPay();
         }
@@ -572,6 +627,10 @@
             // Example: an amount of 10.00 over three technicians gives 3.33 each, so the lines
             // total 9.99.
             var share = Math.Round(value / employeeIDs.Count, 2);
+            // The lines are built first so that their sum can be checked before any goes on the
+            // ticket.
+            var lines = new List<ProductOrder>();
+            decimal discount = 0;
             foreach (var employeeID in employeeIDs)
             {
                 // The base excludes earlier discounts, coupons and rewards, so a second percent
@@ -579,9 +638,9 @@
                 var sum = _productPending.Where(i => i.EmployeeID == employeeID && !notBase.Contains(i.Type)).Sum(i => (i.Price ?? 0) * (i.Qty ?? 0));
                 // Example: 10 percent on a base of 85.00 gives 8.50.
                 var money = valueType == "percent" ? Math.Round(sum * value / 100, 2) : share;
-                _productPending.Add(new ProductOrder
-                {
-                    No = ++_numberItemInGrid,
+                discount += money;
+                lines.Add(new ProductOrder
+                {
                     // Only a percent discount keeps its rate in the name, so LoadGrid can follow
                     // later changes.
                     Name = valueType == "percent" && type == "D" ? "Discount %" + value.ToString("0.##") : (valueType == "percent" ? name + " %" + value.ToString("0.##") : name),
@@ -594,6 +653,17 @@
                     EmployeeName = DisplayName(employeeID),
                 });
             }
+            // A discount or coupon that would take the total below what the terminal or Clover
+            // already took is refused as a whole; no line goes on the ticket.
+            if (!CanLowerTotal(discount)) return;
+            foreach (var line in lines)
+            {
+                // Numbers are given in the same order as the lines were built.
+                line.No = ++_numberItemInGrid;
+                _productPending.Add(line);
+            }
+            // Hand-entered payments that no longer fit the lower total are dropped.
+            FitNonCashPayments();
             // Only Calculator runs here; adding a discount line does not close the ticket.
             Calculator();
         }
@@ -633,16 +703,20 @@
                 // As a percent, the rate is taken from Total with tax after the old reward lines
                 // were removed; e.g. rate 5 on 80.00 gives 4.00.
                 var money = Globals.RewardDiscountPercent ? Math.Round(Total * rate / 100, 2) : rate;
-                AddRewardLine("RD", "Reward Discount", money);
+                // A member discount that would take the total below what a device already took is
+                // refused and its flag reset.
+                if (money > 0 && !CanLowerTotal(money)) _usedDiscount = false;
+                else AddRewardLine("RD", "Reward Discount", money);
             }
             if (_usedReward)
             {
                 // A null reward balance counts as zero.
                 var reward = customer.DiscountPatron ?? 0;
                 ToggleModal(false, this);
-                // The offered amount is capped by Total, which already includes any RD line just
-                // added.
-                var amount = new frmMoney { _Title = Lang.enter_your_redeem, _Money = Math.Min(reward, Total) };
+                // The offered amount is capped by what the total can lose while still covering the
+                // device payments; Total already includes any RD line just added. Example: total
+                // 43.00 with 30.00 on the terminal offers at most 13.00.
+                var amount = new frmMoney { _Title = Lang.enter_your_redeem, _Money = Math.Min(reward, Total - DevicePaid) };
                 amount.ShowDialog();
                 ToggleModal(true, this);
                 if (amount._IsOK && amount._Value > 0)
@@ -653,10 +727,14 @@
                         new frmOK(Lang.redeem_amount_less_than, "").ShowDialog();
                         _usedReward = false;
                     }
+                    // An amount the device payments leave no room for is refused the same way.
+                    else if (!CanLowerTotal(amount._Value)) _usedReward = false;
                     else AddRewardLine("R", "Reward", amount._Value);
                 }
                 else _usedReward = false;
             }
+            // Hand-entered payments that no longer fit the new total are dropped.
+            FitNonCashPayments();
             // As with discounts, only the totals are refreshed here; CheckPay is not called.
             Calculator();
         }
